Unknown commands in a room's attack script are silently ignored. ModifyAIData offers each command string to the six parsers in one long loop of near-identical copy-pasted blocks. When none of them accepts a string, because of a typo or an unsupported keyword, the string simply has no effect and nothing says so. The level then plays with defaults and nobody knows why.

Please restructure the dispatch so the parsers are kept in one place and tried uniformly. Any command that no parser accepts should be reported with its position and text. Everything a valid script does today, including parser order, must stay exactly the same.

ModifyAIData first rebuilds the group records and gives the ALL group the whole entry array. It then walks `splitted_cmd` with a `foreach`. For each string it runs six blocks, one after the other: AttackSelect, AttackTime, AttackSpeed, AttackTrigger, AttackFalldown and AttackEnterDoor. Every block declares its own out variables, calls that parser's `SetupCmd`, and, if that returns true, forwards the parsed values to `SetUp` or `Setup` together with `ref rs`. The select block also forwards `ref zbAdList`. All six blocks run for every string, and none of them stops the others, so a string accepted by one parser is still offered to the later ones.

Nothing records whether any of the six accepted a given string. The per-block `b` is local to its block and is thrown away. A string that every `SetupCmd` rejects therefore passes through the loop with no effect and no trace. The only log lines are the opening "ModifyAIData - cmd : " dump of the whole script and the ALL group's name. That is the gap. The file's whole job is turning this script into group data, and a misspelled command is the most likely authoring error, yet it leaves the room quietly on the defaults of 5 s start and 1 s interval, or with entries never moved out of ALL.

The second weakness is structural and is the reason the first exists. Each parser needs about fifteen lines of the same shape, with different out variables in each. Adding "did anyone accept this" to the current shape would mean threading a flag through six separate blocks. Adding a seventh parser would mean copying yet another block. The loop is long enough that the shape is hard to check by eye: the select and trigger blocks both declare `num`, for example.

My plan is to turn each block into a small static method with one shared signature. Each method takes the command string and returns a bool. It also takes `ref ZombieAIData[] zbAdList` and `ref RoomSetting rs`, because the select parser needs both and the other five need `rs`. Each method declares its out variables, returns false when its `SetupCmd` rejects the string, and otherwise calls the same `SetUp`/`Setup` with the same arguments as today and returns true. A private delegate type with that signature lets me keep the six methods in a static array, in exactly today's order: select, time, speed, trigger, falldown, enter-door.

The loop then becomes a plain indexed `for` over `splitted_cmd`. For each string it calls every handler in the array and records whether any returned true. It deliberately does not stop at the first hit, because the current blocks never stop. Another parser, or a later one, may also match the same string, and a user-visible difference there is not what the task asks for. When no handler accepted the string, it gets a `Debug.LogWarning` giving the index and the text.

I considered keeping the blocks inline and adding an `accepted = true;` inside each `if(b)`. That fixes the silence but leaves the duplication and the ease of forgetting the flag in the next block. I also considered collecting the rejected strings and returning them. That would change the method's signature, and the call sites in the level loader, the example program and the level tests use ModifyAIData as a plain statement with two `ref` arguments. A warning through the Unity log fits the file's existing habit of reporting through `Debug.Log` and `Debug.LogError`, and leaves every caller compiling and behaving as before.

The `ref` plumbing needs care. `zbAdList` and `rs` are themselves `ref` parameters of ModifyAIData. Passing them on with `ref` through the delegate means any reassignment or mutation by `AttackSelect.SetUp` or the others lands in the caller's variables, just as today. This holds even if `RoomSetting` turns out to be a value type. The delegate must therefore declare both as `ref`, not as plain parameters. The handler array is a static readonly field built from method groups. Because it refers only to static methods, initialisation order is not a concern.

Blank strings need a decision. The text handed to `CmdProvider.GetCmdSet` has had spaces and line breaks turned into '\0' rather than removed. The split may well yield pieces made only of '\0', or empty strings, and warning on those would be noise. So I skip the warning when the string is null or becomes empty after trimming '\0'. For the printed text I replace '\0' with spaces, so the warning stays readable and does not risk being cut short at the first NUL. A null entry is still offered to every parser exactly as before; only the warning ignores it.

The null-command path must stay as it is. Today a null `i_cmd` logs "Unexpected" and leaves `splitted_cmd` null, and the `foreach` then throws a NullReferenceException. The new `for` reads `splitted_cmd.Length` and throws the same exception at the same point. The existing comment, which says the loop below throws, stays true. An empty string still throws on `i_cmd[0]` before the loop is reached. I am not changing either, because the task is about unrecognised commands, not malformed input.

Take a script that splits into three strings, where the first is a valid time command, the second has a misspelled keyword, and the third is a valid select command. Today the time settings are written to `rs`, the second string hits six rejecting `SetupCmd` calls and vanishes, and the select moves entries out of ALL. The log shows only the opening cmd dump and the ALL group's name. With the new loop, `rs` and `zbAdList` end up identical. The log also carries one warning, "ModifyAIData - unrecognised cmd [1] : " followed by the misspelled text. Index 1 is the zero-based position in `splitted_cmd`.

Now take a script where one piece is only '\0' characters left over from line breaks. Every parser rejects it both today and afterwards. Today it is silent, and afterwards it is still silent, because trimming '\0' leaves an empty string. A script made entirely of valid commands produces exactly today's group data and no new log lines.

The remaining edits are comments. The file header describes the flow and should mention that unaccepted commands are skipped with a warning. The summary on ModifyAIData should say the same. The comment above the loop keeps its point that settings are applied only when a parser accepts the string. I add a short comment on the delegate, on the handler table stating that the order matters because later parsers may overwrite earlier ones, and on the wrappers as a group. The roof and door builders do not touch this path and stay as they are.

A test should pin three things. First, for a known valid script, the group data after ModifyAIData is unchanged, including start times, intervals and the entries in ALL and in the selected groups. Second, a script containing one nonsense command produces exactly one warning naming that command's index. Third, blank pieces between commands produce no warning. In a Unity test the warning can be asserted with an expected-log check, which the level tests probably already have access to.

@@ -2,14 +2,31 @@
  * Builds the per-zombie AI entries for a room and fills the room's group data from a script of
  * commands. ModifyAIData resets every group, gives the ALL group the full entry list, then feeds
  * each command string to six parsers. SELECT commands move entries out of ALL into named groups,
- * and the other parsers write their results into the RoomSetting. The Roof and Door builders then
- * read falldown and door records back from that RoomSetting.
+ * and the other parsers write their results into the RoomSetting. A command that none of the six
+ * parsers accepts is skipped with a warning that gives its position. The Roof and Door builders
+ * then read falldown and door records back from that RoomSetting.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Attack
 {
+	// Shared signature of the command parsers: returns true when the parser accepts the command
+	// string, after its settings have been applied to the entries and the RoomSetting.
+	delegate bool CmdHandler(string s, ref ZombieAIData[] zbAdList, ref RoomSetting rs);
+
+	// Every command is offered to all of these parsers in this order; later ones may overwrite
+	// what earlier ones wrote.
+	static readonly CmdHandler[] cmd_handlers = new CmdHandler[]
+	{
+		ApplySelect,
+		ApplyTime,
+		ApplySpeed,
+		ApplyTrigger,
+		ApplyFalldown,
+		ApplyEnterDoor,
+	};
+
 	/// <summary>
 	/// Makes ten entries indexed 0 to 9, each reset from rs and placed at the origin.
 	/// </summary>
@@ -29,7 +46,8 @@
 	
 	/// <summary>
 	/// Rebuilds every group except NONE with the defaults (start at 5 s, one second apart), then
-	/// applies each command in order; later commands overwrite earlier ones.
+	/// applies each command in order; later commands overwrite earlier ones. A command that no
+	/// parser accepts is skipped and reported with Debug.LogWarning.
 	/// </summary>
 	public static void ModifyAIData(string i_cmd, ref ZombieAIData[] zbAdList, ref RoomSetting rs)
 	{
@@ -90,111 +108,22 @@
 		}
 		
 		// Each command string is offered to all six parsers; a parser's settings are applied only
-		// when its SetupCmd returns true.
-		foreach(string s in splitted_cmd)
-		{
-			{
-				AttackGroup group;
-				SELECT_BIAS bias;
-				int num;
-				GROUP_ATRIBUTE atr;
-				bool b = AttackSelect.SetupCmd(s,
-					out group,
-					out bias,
-					out num,
-					out atr
-				);
-				if(b)
+		// when its SetupCmd returns true. A command that no parser accepts is reported with its
+		// position and otherwise skipped.
+		for(int i=0;i<splitted_cmd.Length;i++)
+		{
+			string s = splitted_cmd[i];
+			bool accepted = false;
+			foreach(CmdHandler h in cmd_handlers)
+			{
+				if(h(s,ref zbAdList,ref rs))
 				{
-					AttackSelect.SetUp(
-						group,
-						bias,
-						num,
-						atr,
-						ref zbAdList,
-						ref rs
-					);
+					accepted = true;
 				}
 			}
-
-			{
-				AttackGroup group;
-				float st, inter;
-				bool b = AttackTime.SetupCmd(s,out group,out st,out inter);
-				if(b)
-				{
-					AttackTime.SetUp(
-						group,
-						st,
-						inter,
-						ref rs
-					);
-				}
-			}
-
-			{
-				AttackGroup group;
-				float speed;
-				bool b = AttackSpeed.SetupCmd(s,out group,out speed);
-				if(b)
-				{
-					AttackSpeed.SetUp(
-						group,
-						speed,
-						ref rs
-					);
-				}
-			}
-
-			{
-				AttackGroup group;
-				int num;
-				bool b = AttackTrigger.SetupCmd(s,out group,out num);
-				if(b)
-				{
-					AttackTrigger.SetUp(
-						group,
-						num,
-						ref rs
-					);
-				}
-			}
-
-			{
-				AttackGroup group;
-				float interval;
-				int rest, random, front, side;
-				bool b = AttackFalldown.SetupCmd(s,out group,out rest, out random, out front,out side, out interval);
-				if(b)
-				{
-					AttackFalldown.Setup(
-						group,
-						rest,
-						random,
-						front,
-						side,
-						interval,
-						ref rs
-					);
-				}
-			}
-
-			{
-				AttackGroup group;
-				ZombieEnterDoorData.MODE mode;
-				int num;
-				float timescale;
-				bool b = AttackEnterDoor.SetupCmd(s,out group,out num,out mode,out timescale);
-				if(b)
-				{
-					AttackEnterDoor.Setup(
-						group,
-						num,
-						mode,
-						timescale,
-						ref rs
-					);
-				}
+			if(!accepted && !IsBlankCmd(s))
+			{
+				Debug.LogWarning("ModifyAIData - unrecognised cmd [" + i + "] : " + s.Replace('\0',' '));
 			}
 		}
 	}
@@ -256,4 +185,90 @@
 		ai.position = pos;
 		return ai;
 	}
+
+	// True for a command holding nothing but the '\0' characters left where spaces and line
+	// breaks were; such pieces are never reported as unrecognised.
+	static bool IsBlankCmd(string s)
+	{
+		return s == null || s.Trim('\0').Length == 0;
+	}
+
+	// Each wrapper below returns false and applies nothing when its SetupCmd rejects the command;
+	// otherwise it applies the parsed settings and returns true.
+	static bool ApplySelect(string s, ref ZombieAIData[] zbAdList, ref RoomSetting rs)
+	{
+		AttackGroup group;
+		SELECT_BIAS bias;
+		int num;
+		GROUP_ATRIBUTE atr;
+		if(!AttackSelect.SetupCmd(s,out group,out bias,out num,out atr))
+		{
+			return false;
+		}
+		AttackSelect.SetUp(group,bias,num,atr,ref zbAdList,ref rs);
+		return true;
+	}
+
+	static bool ApplyTime(string s, ref ZombieAIData[] zbAdList, ref RoomSetting rs)
+	{
+		AttackGroup group;
+		float st, inter;
+		if(!AttackTime.SetupCmd(s,out group,out st,out inter))
+		{
+			return false;
+		}
+		AttackTime.SetUp(group,st,inter,ref rs);
+		return true;
+	}
+
+	static bool ApplySpeed(string s, ref ZombieAIData[] zbAdList, ref RoomSetting rs)
+	{
+		AttackGroup group;
+		float speed;
+		if(!AttackSpeed.SetupCmd(s,out group,out speed))
+		{
+			return false;
+		}
+		AttackSpeed.SetUp(group,speed,ref rs);
+		return true;
+	}
+
+	static bool ApplyTrigger(string s, ref ZombieAIData[] zbAdList, ref RoomSetting rs)
+	{
+		AttackGroup group;
+		int num;
+		if(!AttackTrigger.SetupCmd(s,out group,out num))
+		{
+			return false;
+		}
+		AttackTrigger.SetUp(group,num,ref rs);
+		return true;
+	}
+
+	static bool ApplyFalldown(string s, ref ZombieAIData[] zbAdList, ref RoomSetting rs)
+	{
+		AttackGroup group;
+		float interval;
+		int rest, random, front, side;
+		if(!AttackFalldown.SetupCmd(s,out group,out rest, out random, out front,out side, out interval))
+		{
+			return false;
+		}
+		AttackFalldown.Setup(group,rest,random,front,side,interval,ref rs);
+		return true;
+	}
+
+	static bool ApplyEnterDoor(string s, ref ZombieAIData[] zbAdList, ref RoomSetting rs)
+	{
+		AttackGroup group;
+		ZombieEnterDoorData.MODE mode;
+		int num;
+		float timescale;
+		if(!AttackEnterDoor.SetupCmd(s,out group,out num,out mode,out timescale))
+		{
+			return false;
+		}
+		AttackEnterDoor.Setup(group,num,mode,timescale,ref rs);
+		return true;
+	}
 }
